The pointer decorator tells listeners when a pointer is first created, but never when an existing pointer gets new data. A consumer that wants to react to pointer movement must poll `Pointers` every frame, whether the data arrives from an input module, from a merge with a transform, or over the network. I would like the decorator to raise a notification with the affected pointer each time it pushes data into one, through any of these three paths. The existing creation notification should stay as it is.

PointerDecorator has a single event, PointerAdded. GetPointer raises it at the moment it creates a new PresencePointer during update mode. After that, the pointer can be updated any number of times and the decorator says nothing. Data reaches a pointer in three ways. The first is Update(args, pointername, newloc, newdir), which input modules call every frame; the Vicon module, for example, feeds "Front", "Back" and "Lateral" this way. The second is Update(pointers, transform), which merges a foreign set of pointers into the local ones. The third is OnDispatchUnhandled, which routes network keys of the form "presencepointer_<name>" to the matching pointer's DispatchUpdate.

As a result, anything that wants to follow a pointer's location or direction has to walk Pointers on its own schedule and compare values. That is wasteful. It also cannot tell which of several pointers actually received data in a given cycle. The decorator is the only place that knows which pointer was just fed, so the notification belongs here.

I will add a PointerUpdated event next to PointerAdded and reuse the existing PresencePointerHandler delegate. Listeners then subscribe to both with the same signature and receive the pointer itself, just as PointerAdded passes newpointer. A new delegate that also carries the result of PresencePointer.Update is tempting. However, this file only returns that bool to the caller and never interprets it, so building meaning on top of it here would be guesswork. I also considered raising the event from inside PresencePointer. But the decorator is what listeners already subscribe to for pointer lifecycle, and PointerAdded already lives here, so the update notification is easier to find next to it.

Raising goes through a protected virtual OnPointerUpdated(IPointer pointer). Subclasses can then hook updates without subscribing to their own event. The three update paths also share one raising point instead of three copies of the null check. Inside it I keep the file's style of checking the event for null and invoking it directly, as GetPointer does for PointerAdded.

In Update(args, ...), I keep the bool from p.Update in a local, raise the event with p, and then return that same bool. Callers such as the Vicon module get exactly the value they get today. The event fires whatever the result is, because the decorator has pushed data into the pointer either way. The existing comment about throwing outside update mode for new names stays true and stays in place. The XML docs for both Update overloads gain a remarks line saying that PointerUpdated is raised, so the documentation matches the behaviour.

In Update(pointers, transform), I call OnPointerUpdated(p) right after p.MergeUpdate(pointer, transform), once per incoming pointer. The argument is the local PresencePointer returned by GetPointer, not the incoming foreign pointer. Listeners care about this presence's pointer, and the local instance is what Pointers enumerates.

The network path is where the result matters. DispatchUpdate returns whether the key was handled, and OnDispatchUnhandled returns that bool upward. I store it, raise PointerUpdated only when it is true, and return it unchanged. A key the pointer does not handle therefore produces no event, and the return value of OnDispatchUnhandled does not change. The branch that reports a segment as unhandled, where the name does not split into two parts or its first part is not "presencepointer", still returns false without touching any pointer, so it raises nothing.

Here is an example. Inside an update, Update(args, "Front", loc, dir) is called twice on a fresh decorator. Today the first call creates "front" and raises PointerAdded once, and the second call raises nothing. With the change, the first call raises PointerAdded and then PointerUpdated with the same instance, and the second call raises only PointerUpdated. Both calls still return whatever PresencePointer.Update returns. For the network path, take a key whose first segment after the decorator's prefix is "presencepointer_front". If DispatchUpdate returns true, PointerUpdated fires for "front" and true is returned as before. If the first segment is "other_front", nothing is dispatched, no event fires, and false is returned as before.

The ordering on creation is worth checking. GetPointer raises PointerAdded before returning, and PointerUpdated comes only after the data is applied. A listener therefore always sees "added" before the first "updated" for a pointer and never sees an update for a pointer it has not been told about. GetPointer itself is unchanged, so a lookup of an existing pointer outside update mode still works, and creating a pointer outside update mode still throws before any event.

The event can be raised inside the decorator's update cycle, as PointerAdded is, and also outside it for an existing pointer. Listeners may therefore see a pointer whose surrounding presence has not yet finished updating. That matches the existing event's contract and seems acceptable. An exception thrown by a handler propagates out of Update or OnDispatchUnhandled, again as PointerAdded does today. In the merge overload, a handler exception stops the remaining pointers from being merged. I am leaving that as is rather than swallowing handler errors, which would be inconsistent with the rest of the class.

A test should cover four things. PointerUpdated fires once per call of the args overload, including the call that creates the pointer, and after PointerAdded. The args overload returns the same bool with and without subscribers. The merge overload raises once per incoming pointer and passes the local instance, not the argument. The network path raises only when DispatchUpdate reports the key as handled, and never for a segment whose type prefix is not "presencepointer".

@@ -29,6 +29,13 @@
 		/// </summary>
         [Description("Occurs when a pointer is added.")]
         public event PresencePointerHandler PointerAdded;
+
+		/// <summary>
+		/// Occurs when the decorator pushes new data into a pointer, either from an update,
+		/// a merge or a handled network dispatch.
+		/// </summary>
+        [Description("Occurs when the decorator pushes new data into a pointer.")]
+        public event PresencePointerHandler PointerUpdated;
 
 		/// <summary>
 		/// Gets the collection of pointers.
@@ -67,17 +74,28 @@
 		/// <summary>
 		/// Updates a specific pointer.
 		/// </summary>
+		/// <remarks>
+		/// Raises <see cref="PointerUpdated"/> for the pointer after its data has been applied.
+		/// </remarks>
         [Description("Updates a specific pointer.")]
         public bool Update(DecoratorUpdateArgs args, string pointername, Vector3 newloc, Vector3 newdir)
         {
             // May create the pointer, so this throws outside update mode when the name is new.
             PresencePointer p = (PresencePointer)GetPointer(pointername);
-            return p.Update(args.Confidence, args.IsVisible, args.IsAbsolute, newloc, newdir);
+            bool result = p.Update(args.Confidence, args.IsVisible, args.IsAbsolute, newloc, newdir);
+
+            // Listeners hear about every pointer this decorator pushes data into; the result is
+            // passed back to the caller unchanged and is not interpreted here.
+            OnPointerUpdated(p);
+            return result;
         }
 
 		/// <summary>
 		/// Updates all pointers with a new transformation.
 		/// </summary>
+		/// <remarks>
+		/// Raises <see cref="PointerUpdated"/> once for each local pointer that receives merged data.
+		/// </remarks>
 		[Description("Updates all pointers with a new transformation.")]
         public void Update(IEnumerable<IPointer> pointers, Matrix transform)
         {
@@ -87,7 +105,19 @@
                 // merges each into the matching local pointer.
                 var p = (PresencePointer)GetPointer(pointer.Name.ToLower());
                 p.MergeUpdate(pointer, transform);
+
+                // Report the local pointer, not the incoming one, since that is what Pointers holds.
+                OnPointerUpdated(p);
             }
+        }
+
+		/// <summary>
+		/// Raises the <see cref="PointerUpdated"/> event for the given pointer.
+		/// </summary>
+		/// <param name="pointer">The pointer that received new data.</param>
+        protected virtual void OnPointerUpdated(IPointer pointer)
+        {
+            if (PointerUpdated != null) PointerUpdated(pointer);
         }
 
         #region Overrides
@@ -113,7 +143,12 @@
                     // segment is reported as unhandled.
                     if(name.Length == 2 && name[0].Equals(typeof(PresencePointer).Name.ToLower()))
                         {
-                            return ((PresencePointer)GetPointer(name[1])).DispatchUpdate(key, value, removed);
+                            var p = (PresencePointer)GetPointer(name[1]);
+                            bool handled = p.DispatchUpdate(key, value, removed);
+
+                            // Only keys the pointer actually handled count as an update.
+                            if (handled) OnPointerUpdated(p);
+                            return handled;
                         }
                 }
 
